When choosing the pair of files for import, the dialog for the second file is built from the whole list of configured types, whatever was picked as the first file. The user can therefore choose a file that OK then refuses, and the refusal only says the files do not match, not which types would.

Once a first file of a known type is chosen, the second dialog should start with the types that pair with it, with the full choice still available. The refusal message should also name the accepted types. Which pairs are accepted must stay as it is.

The window takes two files and decides on OK whether they belong together. The rule sits in btnOk_Click: it takes the first file's extension, finds the first ZtbFilter entry whose ZbFilter equals it, and then wants the second file's extension to equal that entry's TbFilter or its KzjFilter. When no entry matches the first file, the check is skipped and any second file goes through.

The second file dialog knows nothing of this rule. btnSelPdf_Click passes the whole m_CurrentZtbFilters list to GetOpenDialogFilter with 2 and puts the resulting pattern under both labels, "PDF" and "ALL". The text of txtZb is never consulted, so the dialog offers the same types whether the first file is of one kind or another. The information needed to do better is already in the window; it is just used too late.

Suppose one entry has ZbFilter ".xls", TbFilter ".pdf" and KzjFilter ".xml", and another entry has TbFilter ".dwg". The user picks "a.XLS" first. Under the present lines the second dialog gets the pattern for the whole list, which probably includes "*.dwg", so "b.dwg" is easy to choose. OK then finds the ".xls" entry, sees that ".dwg" equals neither ".pdf" nor ".xml", and shows "图形文件不匹配，请重新选择!". Nothing there tells the user what to look for on the next try.

With the new lines the same first file gives the "PDF" label the pattern "*.pdf;*.xml", and that label comes first, so it is what the dialog opens with. The "ALL" label keeps the pattern for the whole list. If the user switches to it and takes "b.dwg" anyway, OK still refuses, but the message gains a second line, "可选择的文件类型: .pdf、.xml". Choosing "b.PDF" passes both before and after, because the comparison ignores case.

One tempting route is to call GetOpenDialogFilter with a list holding only the matched entry. I prefer not to, because the code here does not tell me whether the value 2 covers KzjFilter as well as TbFilter. If it covered only one of them, the dialog would hide a type that OK accepts. Building the pattern from the two properties that OK compares keeps the dialog and the check in agreement. The prefix "*" is enough, since an entry can only match a real extension if its value carries the leading dot that Path.GetExtension returns.

To keep that agreement from drifting, the lookup and the list of paired extensions each live in one place. FindCurrentZbFilter answers which entry the first file selects, and GetPairedExtensions answers what may go with it. Both the dialog and OK ask these two methods. The lookup still takes the first matching entry, so if two entries share a ZbFilter, only the first one's partners are offered and accepted. Merging the partners of all such entries might be friendlier, but it would change which pairs are accepted, and that has to stay.

The lookup reads txtZb.Text rather than the remembered static path. The text is what OK judges and what it returns, and it is also where a previous choice is filled in when a new window opens. A user who comes back and only wants another second file therefore gets the narrowed dialog at once, without picking the first file again.

An empty first box needs its own answer. Path.GetExtension of an empty string is an empty string, which could equal an entry whose ZbFilter is blank, and the dialog would then be narrowed by a file nobody has chosen. FindCurrentZbFilter returns null in that case and the dialog shows exactly the filter it shows today. The same happens for a first file whose extension matches no entry, which suits the fact that OK skips the check there.

Blank partner values need care as well. An entry may well leave KzjFilter blank, and a bare "*" in the pattern would undo the narrowing. JoinPairedExtensions therefore leaves blanks out of both the pattern and the message. GetPairedExtensions keeps them, though, because today a second file without an extension passes when the entry's value is an empty string, and OK must go on accepting it. If both values are blank, the joined text is empty, the dialog falls back to the full pattern and the message stays as it is now.

A property that is null is the one place where results differ in OK. The present comparisons call methods directly on ZbFilter, TbFilter and KzjFilter, so a null there throws. The lookup now also runs when the second dialog opens, and I don't want an incomplete entry to break browsing, so it uses the static string.Equals and the partner list passes over nulls. A null property then simply matches nothing. Dropping the ToLower calls is safe for the extensions at hand, as OrdinalIgnoreCase already takes care of case.

I leave a second file that is already filled in alone when the first one changes. Clearing it would throw away a choice the user may still want, and OK catches a wrong pair anyway, now with a more useful message. The public fields also keep their meaning: the main window's code reads m_strZbPath and m_strTbPath and unpacks a path containing ".zip", so OK must go on handing over the two texts unaltered, which it does.

A test should pin the filter text for four situations: no first file, a first file with no entry, a matched entry with two partners, and a matched entry with one blank partner. For OK it should pin that "a.XLS" with "b.PDF" closes the window and fills both fields, that "b.dwg" is refused with both accepted types named, and that an unmatched first file still lets any second file through. Two entries sharing a ZbFilter deserve a case too, so that the dialog and the check keep following the first of them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a pair of files for import and checks that their extensions belong together
  * before returning the paths. The construction-time list of ZtbFilter entries feeds the filter of
- * each file dialog and the pairing check on OK. The last picked paths are kept in static fields,
+ * each file dialog and the pairing check on OK. Once a first file of a known type is chosen, the
+ * second dialog starts with the types that pair with it. The last picked paths are kept in static fields,
  * so a new instance of the window starts with the previous choices filled in. OK copies the two
  * paths into public fields and closes, and Exit closes without copying.
  */
@@ -28,7 +29,8 @@
         public string m_strZbPath = string.Empty;
         public string m_strTbPath = string.Empty;
         /// <summary>
-        /// Loaded once per window in the constructor and read by both dialogs and by btnOk_Click.
+        /// Loaded once per window in the constructor and read by both dialogs and by
+        /// FindCurrentZbFilter.
         /// </summary>
         private List<ZtbFilter> m_CurrentZtbFilters = null;
         /// <summary>
@@ -74,7 +76,19 @@
         {
             var opf = new Microsoft.Win32.OpenFileDialog();
             string filter = GcFuctionHelper.GetOpenDialogFilter(m_CurrentZtbFilters, 2);
-            opf.Filter = "PDF|" + filter + "|ALL|" + (filter ?? "");
+            // The first label shows only what btnOk_Click accepts for the chosen first file. The
+            // full pattern stays under ALL, and under both labels when no entry matches.
+            string pairedFilter = filter;
+            ZtbFilter curZbFilter = FindCurrentZbFilter();
+            if (curZbFilter != null)
+            {
+                string pattern = JoinPairedExtensions(curZbFilter, "*", ";");
+                if (pattern.Length > 0)
+                {
+                    pairedFilter = pattern;
+                }
+            }
+            opf.Filter = "PDF|" + pairedFilter + "|ALL|" + (filter ?? "");
             if (opf.ShowDialog().Value)
             {
                 this.txtTb.Text = opf.FileName;
@@ -94,22 +108,23 @@
                 MessageBox.Show("导入图形文件不能为空!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            // Path.GetExtension keeps the leading dot, so "a.XLS" gives ".XLS". The comparison
-            // ignores case, and when several entries match, FirstOrDefault takes the first.
-            ZtbFilter curZbFilter = m_CurrentZtbFilters.FirstOrDefault(iZbf => iZbf.ZbFilter.ToLower().Equals(Path.GetExtension(this.txtZb.Text).ToLower(), StringComparison.OrdinalIgnoreCase));
+            ZtbFilter curZbFilter = FindCurrentZbFilter();
             // If the first file's extension matches no entry, the pairing check is skipped and any
             // second file is accepted.
             if (curZbFilter != null)
             {
                 // The second file passes when its extension equals either the entry's TbFilter or
-                // its KzjFilter, ignoring case. Any other extension shows a message and keeps the
-                // window open.
-                if (curZbFilter.TbFilter.Equals(Path.GetExtension(this.txtTb.Text), StringComparison.OrdinalIgnoreCase) ||
-                    curZbFilter.KzjFilter.ToLower().Equals(Path.GetExtension(this.txtTb.Text).ToLower(), StringComparison.OrdinalIgnoreCase))
-                { }
-                else
+                // its KzjFilter, ignoring case. Any other extension shows a message that names the
+                // accepted types and keeps the window open.
+                if (!GetPairedExtensions(curZbFilter).Contains(Path.GetExtension(this.txtTb.Text), StringComparer.OrdinalIgnoreCase))
                 {
-                    MessageBox.Show("图形文件不匹配，请重新选择!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    string message = "图形文件不匹配，请重新选择!";
+                    string accepted = JoinPairedExtensions(curZbFilter, "", "、");
+                    if (accepted.Length > 0)
+                    {
+                        message += Environment.NewLine + "可选择的文件类型: " + accepted;
+                    }
+                    MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
             }
@@ -119,6 +134,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Finds the entry for the first file, or null when none is chosen or no entry matches.
+        /// </summary>
+        private ZtbFilter FindCurrentZbFilter()
+        {
+            if (string.IsNullOrEmpty(this.txtZb.Text))
+            {
+                return null;
+            }
+            // Path.GetExtension keeps the leading dot, so "a.XLS" gives ".XLS". The comparison
+            // ignores case, and when several entries match, FirstOrDefault takes the first.
+            string zbExtension = Path.GetExtension(this.txtZb.Text);
+            return m_CurrentZtbFilters.FirstOrDefault(iZbf => string.Equals(iZbf.ZbFilter, zbExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The extensions a second file may have. An empty one stands for a file without extension.
+        /// </summary>
+        private static List<string> GetPairedExtensions(ZtbFilter zbFilter)
+        {
+            return new[] { zbFilter.TbFilter, zbFilter.KzjFilter }
+                .Where(iExt => iExt != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the paired extensions for a dialog pattern or a message, leaving out empty ones.
+        /// </summary>
+        private static string JoinPairedExtensions(ZtbFilter zbFilter, string prefix, string separator)
+        {
+            return string.Join(separator, GetPairedExtensions(zbFilter)
+                .Where(iExt => iExt.Length > 0)
+                .Select(iExt => prefix + iExt)
+                .ToArray());
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
